A mapping asset describes how the values of a customisation's variables translate to other values, but it only stores that description. All it offers is the list of variable names, so any code that wants the translated values has to redo the reflection, the matching and the fallback itself. The asset should hand out the translated values of its stored customisation, keyed by variable name. A value with no exact match gets that variable's default. Variables without a mapping, or that cannot be read, are left out. Results must not depend on the machine's language settings, and the listed variable names must stay as they are.

The header comment describes the asset as one customisation paired with remaps, each naming a variable, a default value and a list of value-to-value substitutions. That is a complete description of a translation, yet the only thing the type does with the customisation is yield member names. GetVariableNames reflects over the runtime type, returns field.Name and property.Name, and discards the member objects that could have read the values. The substitutions are plain data that nothing in this type evaluates.

The cause is therefore a missing step and not a wrong one. A consumer would have to take a name, look the member up again by reflection, turn its value into text, scan the pairs and fall back to the default. Each of those steps involves a decision, such as how a number becomes text or which entry wins. If two consumers decide differently, the same asset means two things. The rules belong beside the data, so I want the asset to answer the question itself.

The natural starting point is the enumeration that already exists. If the loops yield the members themselves instead of their names, GetVariableNames can become a thin projection over them. The names and their order stay the same, because the same two loops run over the same binding flags, and the method remains a lazy iterator. Reading values from that same enumeration also means that a name offered as a choice and the member that gets read come from one source. Looking a member up again by name would bring its own trouble, since a name lookup for a property can be ambiguous when a derived type hides an inherited one.

On top of that, GetMappedValues walks the members, finds the first remap whose variableName equals the member's name, reads the value and stores the mapped text in a dictionary under that name. A dictionary suits a consumer that wants one variable as well as one that wants all of them. It is built afresh on every call, because the customisation's values can change while the asset is loaded and a stored result would go stale.

The matching itself goes on CustomisationRemap as MapValue, since the pairs and the default live there. It returns the remapValue of the first pair whose value equals the given text, and defaultValue otherwise. I consider passing the original value through when nothing matches, but the remap carries a default precisely for that case, and silently ignoring an empty one would hide a gap in the asset. A consumer that already holds a value as text can call MapValue directly without going through the stored customisation.

Take title, which the comment on GetVariableNames mentions as an inherited public member. Suppose it holds Oak, and a remap for title has the pair Oak to wood_oak and the default wood_plain. Today the asset can only report that a variable called title exists. With the new method the result holds wood_oak under title. If title holds Pine instead, no pair matches and the result holds wood_plain. If it holds oak in lower case, the default applies as well, because the comparison is exact.

Conversion to text needs care, because pairs are typed by hand while variables may be numbers or booleans. A float of 0.5 turned into text with a German current culture reads 0,5, so a pair written as 0.5 would match on one machine and miss on another. Convert.ToString with the invariant culture gives 0.5 everywhere, which is why System.Globalization is needed. Booleans come out as True and False, with capitals. An author cannot guess either convention from an empty text box, so the value field of Remap gets a tooltip that states them. A null variable reads as empty text, so a pair with an empty value covers it.

Not every listed property can be read. The enumeration includes indexers, whose getter needs arguments, and properties with only a setter. Calling GetValue on the former without arguments throws. Dropping them from the names would alter what GetVariableNames yields, which I want to leave alone, so the filter sits in the reading step instead. TryReadValue reports failure when there is no public getter or when there are index parameters, and GetMappedValues then leaves that variable out. An exception thrown by an ordinary getter still reaches the caller, because hiding it would make a broken customisation look like an unmapped variable.

Duplicates can arise in two ways. Two remaps may name the same variable, in which case Find returns the earlier one, so the order in the asset decides. Two members may also share a name when a derived type hides an inherited member, and a plain Add would throw on the second. The ContainsKey check keeps the first member the enumeration produces. The lookup also steps over null entries in the remap list, so one hole there does not break the whole translation.

A remap whose variableName matches no member of the current customisation simply contributes nothing, which can happen after a variable is renamed or the customisation is swapped for another type. With no customisation set, the enumeration is empty and so is the dictionary. A caller therefore gets an empty result to loop over and never a null.

Two comments have to follow the code. The remark on SerializeReference says that the reflection in GetVariableNames depends on the derived type surviving serialisation, and that reflection now sits in GetVariables, so the name there changes. The header gains a sentence about applying the remaps. The serialised fields keep their names and types, so saved assets load as they do now.

A test should build a customisation with a string, a float and a write-only property. It should pin down an exact match, the fallback to the default, a case mismatch that also falls back, and the absence of variables that have no remap or cannot be read. The float case should run under a culture that uses a decimal comma, since that is where a careless conversion goes wrong. It is also worth checking that the first of two remaps for one variable wins, and that GetVariableNames still yields fields before properties, with the write-only one included.

@@ -3,10 +3,12 @@
  * names a variable of that customisation, a default value and a list of value-to-value
  * substitutions. The variable names come from reflection over the runtime type of the stored
  * customisation, so the public members of a derived type appear as choices. Each remap keeps a
- * back-reference to this asset so that it can read those names.
+ * back-reference to this asset so that it can read those names. GetMappedValues applies the remaps
+ * to the current values of the stored customisation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Mibeza.Utility;
 using UnityEngine;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// SerializeReference keeps the derived customisation type through serialisation, so the
-        /// reflection in GetVariableNames sees the derived members and not only the base ones.
+        /// reflection in GetVariables sees the derived members and not only the base ones.
         /// </summary>
         [SerializeField]
         [SerializeReference]
@@ -59,6 +61,17 @@
         /// </summary>
         public IEnumerable<string> GetVariableNames()
         {
+            foreach (MemberInfo variable in GetVariables())
+            {
+                yield return variable.Name;
+            }
+        }
+
+        /// <summary>
+        /// Yields the members behind GetVariableNames, in the same order.
+        /// </summary>
+        private IEnumerable<MemberInfo> GetVariables()
+        {
             if (customisationFlat == null)
             {
                 yield break;
@@ -68,13 +81,59 @@
 
             foreach (FieldInfo field in customisationType.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                yield return field.Name;
+                yield return field;
             }
 
             foreach (PropertyInfo property in customisationType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                yield return property.Name;
+                yield return property;
             }
+        }
+
+        /// <summary>
+        /// Applies the remaps to the current values of the stored customisation and returns the
+        /// results by variable name. Variables that have no remap or cannot be read are left out.
+        /// When several remaps name the same variable, the first one is used.
+        /// </summary>
+        public Dictionary<string, string> GetMappedValues()
+        {
+            Dictionary<string, string> mappedValues = new Dictionary<string, string>();
+
+            foreach (MemberInfo variable in GetVariables())
+            {
+                CustomisationRemap customisationRemap = customisationRemaps.Find(
+                    entry => entry != null && entry.variableName == variable.Name);
+
+                // A derived type can hide an inherited member, so a name may come up twice.
+                if (customisationRemap != null && !mappedValues.ContainsKey(variable.Name)
+                    && TryReadValue(variable, out string value))
+                {
+                    mappedValues.Add(variable.Name, customisationRemap.MapValue(value));
+                }
+            }
+
+            return mappedValues;
+        }
+
+        /// <summary>
+        /// Reads a variable as culture-independent text. Fails for indexers and for properties
+        /// without a public getter.
+        /// </summary>
+        private bool TryReadValue(MemberInfo variable, out string value)
+        {
+            value = null;
+            PropertyInfo property = variable as PropertyInfo;
+
+            if (property != null && (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0))
+            {
+                return false;
+            }
+
+            object rawValue = property != null
+                ? property.GetValue(customisationFlat)
+                : ((FieldInfo)variable).GetValue(customisationFlat);
+            value = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            return true;
         }
 
         [Serializable]
@@ -95,6 +154,23 @@
                 Parent = parent;
             }
 
+            /// <summary>
+            /// Returns the remapValue of the first entry whose value equals the given one exactly,
+            /// or defaultValue when no entry matches.
+            /// </summary>
+            public string MapValue(string originalValue)
+            {
+                foreach (Remap entry in remap)
+                {
+                    if (entry.value == originalValue)
+                    {
+                        return entry.remapValue;
+                    }
+                }
+
+                return defaultValue;
+            }
+
             private IEnumerable<string> GetParentVariableNames()
             {
                 if (Parent == null)
@@ -110,6 +186,7 @@
         [Serializable]
         public class Remap
         {
+            [Tooltip("Must match exactly, including case. Decimals use a dot, booleans are True or False.")]
             public string value;
             public string remapValue;
         }
